The last season tab is the only tab that doesn't behave like the others. Opening it leaves the player's pinned league row on screen, doesn't switch on its own board container, and sends no analytics hit. The "no last season data" prompt also stays up after the player moves to another tab. Make last season a regular tab: hide the pinned row, show its board, report the visit, and keep the prompt on its own tab.

Today `OnLastSeasonClick` only moves the transition to `TourneyUITransitions.Tab.LastSeason`, sets the header and calls `OnLastSeasonLeaderboardRefresh`. Every other tab handler starts with `ResetDefaults`, which deactivates `ClampedItem`. The league and global handlers also activate their parent object, and all of them send a Google Analytics event hit plus a Firebase button hit. The comment on `ResetDefaults` says plainly that last season is the exception. That exception is the gap:
- The clamped league row stays visible over the last season board.
- Its container is never switched on by the tab.
- The visit never shows up in analytics.

There is a second, smaller leak. `NoLastSeasonDataPopup` is switched on by the last season refresh when `GetLastSeasonLeaderboard` returns null. `ResetDefaults` only touches the clamped item, so nothing hides the prompt when the player switches tabs. The prompt is probably only switched off again by a later successful last season refresh.

Example. The player is in a league, so `OnLeagueButtonClick` activates `ClampedItem`. There is no last season data.
- Today, clicking last season leaves `ClampedItem` active, activates `NoLastSeasonDataPopup` and sends nothing. Clicking global afterwards hides `ClampedItem`, but the no-data prompt stays active over the global board.
- With the change, clicking last season hides `ClampedItem`, activates `LastSeasonParent`, re-activates the prompt through the refresh, and sends a "TourneyLastSeason" hit through both analytics calls, following the existing naming. Clicking global then hides both the clamped item and the prompt.

I put the prompt reset inside `ResetDefaults` rather than into each tab handler. Every handler already calls it, so one line covers league, global, country, premium and profile at once.

Order inside `OnLastSeasonClick` matters. `ResetDefaults` must run before `OnLastSeasonLeaderboardRefresh`, otherwise the prompt the refresh just showed would be hidden immediately. I keep the existing order of transition, header, then data read, so the prompt still appears over the last season tab as its comment promises. The analytics calls go last, mirroring the other handlers.

Some things stay as they are:
- The refresh still passes `TourneyType.LEAGUE` and so still rewrites the clamped item's contents. Since the item is now hidden on this tab, that no longer shows.
- `GetTestLastSeason` is untouched.
- Both doc comments that described last season as the exception are corrected.

A test should pin down four things:
- After the league tab and then `OnLastSeasonClick`, `ClampedItem` is inactive.
- With no last season data, `NoLastSeasonDataPopup` is active right after `OnLastSeasonClick`.
- A following `OnGlobalButtonClick` leaves the prompt inactive.
- `LastSeasonParent` is active after opening the tab.

The existing checks that the clamped item is hidden and the prompt is shown still hold under this order.

@@ -568,14 +568,20 @@
     }
 
     /// <summary>
-    /// The header and tab change before the data is read, so the no-data prompt appears over the
-    /// last season tab.
+    /// Last season is handled like the other tabs: ResetDefaults hides the clamped item first, and
+    /// the visit is reported to analytics. The header and tab change before the data is read, so
+    /// the no-data prompt appears over the last season tab.
     /// </summary>
     public void OnLastSeasonClick()
     {
+        ResetDefaults();
         TourneyUITransitions.MoveUITo(TourneyUITransitions.Tab.LastSeason);
         TourneyHeader.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_TOURNEY_LAST_SEASON));
+        LastSeasonParent.gameObject.SetActive(true);
+        // The data is read after ResetDefaults, so a missing season shows the no-data prompt again.
         OnLastSeasonLeaderboardRefresh();
+        WelrinorGoogleAnalytics.Instance.SendEventHit("TourneyButton", "TourneyLastSeason", string.Empty);
+        WelrinorFire.WelrinorFirebaseAnalytics.SendButtonHit("TourneyLastSeason", "MapButton");
     }
 
     void ShowRegisterForTourneyPopup()
@@ -589,12 +595,14 @@
     }
 
     /// <summary>
-    /// Every tab button except last season calls this, so the clamped item is visible only on the
-    /// league tab.
+    /// Every tab button calls this, so the clamped item is visible only on the league tab and the
+    /// last season no-data prompt never stays over another tab. The last season tab shows the
+    /// prompt again itself when there is still no data.
     /// </summary>
     void ResetDefaults()
     {
         this.ClampedItem.gameObject.SetActive(false);
+        this.NoLastSeasonDataPopup.SetActive(false);
     }
     /// <summary>
     /// The base Show runs first, and then the profile is refreshed and all boards are requested.
